A hosted server record carries its public addresses as text in Ips and their number in IpNum, but assigning Ips leaves IpNum untouched. Code that adds or removes an address and forgets the count then holds, and may save, a wrong number. Assigning Ips should bring IpNum along whenever the count matched the previous addresses, including the zero of a new record. Entries may be separated by white space, bars, or Western or Chinese commas and semicolons. A count that deliberately differs must survive, and assigning IpNum directly must keep working as today.

The setter of Ips does one thing today: it stores the text in _ips. The comment on that field says openly that nothing keeps Ips and IpNum in step and that both need updating together. So the record depends on every caller remembering a second assignment, and a caller that forgets it gets no sign of the mistake.

Let A, B and C stand for addresses. Take a record with Ips "A,B" and IpNum 2, and assign "A,B,C" to Ips. Under the present lines IpNum still returns 2, although the text now names three addresses. A new record is no better: its numbers start at zero, so assigning "A,B" alone leaves IpNum at 0. Both properties carry a DbProperty attribute, so the wrong number probably reaches the table on the next save.

The obvious cure is to make IpNum a computed value and ignore what is assigned to it. I reject that, because IpNum is a mapped column with its own setter, and the stored number may mean something the text does not spell out. A record whose text is a range such as "A-E" can rightly hold a count of 5, while any simple reading of the text finds one entry. Computing always would replace that 5 with 1 merely by loading the record.

Recounting on every assignment of Ips has a similar flaw, because it depends on the order of assignment. If the count is assigned first and the text second, the recount overwrites a number that was just supplied. I don't know which order the mapper uses, and callers that fill both properties may use either one, so the rule has to cope with both.

The rule I settle on asks whether the count agreed with the old text before the new text goes in. If _ipnum equals the number of entries in the old _ips, the two were in step, and the count moves to the number of entries in the new text. If they differ, somebody supplied a count of their own, and it stays. The first example now gives 3, because 2 matched "A,B" and "A,B,C" has three entries. Assigning "A,B" to a new record gives 2, because zero matches empty text.

The range case works in both orders. When 5 is assigned first, it differs from the zero entries of the empty text, so assigning "A-E" leaves it at 5. When "A-E" comes first, the count briefly becomes 1, and the later assignment of 5 replaces it. If the text then changes to "A-F", the old text still counts as one entry, which is not 5, so the 5 remains and it is up to the caller to raise it. The present lines give the same results there.

Callers that update both values keep their result in the usual cases. Starting from "A,B" and 2, assigning 3 to IpNum and then "A,B,C" to Ips ends at 3, because 3 no longer matches the old text and is left alone. The opposite order also ends at 3. One combination does differ: assigning 2 again and then "A,B,C" ends at 3, where today it ends at 2. The record can't tell that repeated 2 from a forgotten update, and following the text is the outcome asked for.

A stored row with a count of zero beside real addresses deserves a thought. If the mapper fills IpNum before Ips, the zero matches the empty text and the record comes out with the counted number. If it fills Ips first, the stored zero wins, as it does now. I accept this difference, since a zero next to addresses is just the kind of stale count that this is meant to cure. It remains to be checked whether any screen treats zero as a deliberate marker.

I considered a flag that records which of the two properties was assigned last, since it would separate a few more cases. It would add hidden state to a plain record, and if instances are serialized anywhere, it would also alter what is written out. Comparing the count with the old text needs no new instance field, and the outcome depends only on the two values that are already there.

Counting needs a decision on separators, because the text is free-form and these lines fix no format for it. I accept space, tab, line breaks, comma, semicolon and vertical bar, together with the full-width comma, the full-width semicolon and the ideographic comma, which are easy to type with a Chinese input method. I write those three as Unicode escapes so that they don't depend on the encoding of the source. Slash and hyphen are left out on purpose, since they can belong to a subnet or a range. Empty pieces are dropped, so a trailing comma or a comma followed by a space does not inflate the number.

I don't check that each entry is a valid address. A strict check would count "A-E" as nothing, and it would turn a text helper into a validator. The price is that a remark typed among the addresses counts as an entry when white space sets it apart. A caller who wants another number can still assign IpNum after Ips. The setter of Ips accepts null today and should go on doing so, so the count treats null like empty text and returns 0, and the null itself is stored unchanged.

The comments have to move with the behaviour. The header says that the numbers stay at zero until set, which stops being true for IpNum once Ips is assigned. The note on _ips tells the reader that nothing keeps the two in step, which becomes false as well. I also want both properties to state the rule, because the side effect on IpNum is the part a caller would not expect from a plain setter.

A test should pin down these cases: a new record given only text, a record in step that gains an address, one that loses all its addresses and returns to 0, and a differing count that survives a change of text. It should also fill both properties in each order and expect the supplied number when that number differs from the count of the old text. Two more cases cover the reading of the text: "A, B;" must count as 2, and a null text must count as 0 without throwing. Assigning IpNum on its own must return exactly what was assigned and leave Ips alone.

@@ -2,7 +2,9 @@
  * Holds one customer's hosted server as a mutable record, mapped column by column through
  * DbProperty like the plan record. The constructor seeds Ips, Memo and Box with empty strings, so
  * a new instance never returns null for those three. OKDate stays at DateTime.MinValue and the
- * numbers stay at zero until set.
+ * numbers stay at zero until set. IpNum is the exception: assigning Ips moves it to the number of
+ * addresses in the new text, provided it matched the old text. A count that differs from the text
+ * was supplied on purpose and is kept, so the two columns can be filled in either order.
  */
 using System;
 
@@ -21,13 +23,27 @@
             _memo = "";
             _box = "";
 		}
+		/// <summary>
+		/// Characters that may stand between two addresses in Ips. Slash and hyphen are not among
+		/// them, because they can be part of a subnet or a range.
+		/// </summary>
+		private static readonly char[] IpSeparators = new char[]
+		{
+			' ', '\t', '\r', '\n',
+			',', ';', '|',
+			'\uFF0C', // full-width comma
+			'\uFF1B', // full-width semicolon
+			'\u3001'  // ideographic comma
+		};
+
 		#region Model
 		private int _id;
 		private int _bw;
 		private int _serverhome;
 		/// <summary>
-		/// Ips holds the addresses as text and IpNum holds a count; nothing here keeps the two in
-		/// step, so both need updating together.
+		/// Ips holds the addresses as text and IpNum holds a count. The setter of Ips moves the
+		/// count along while the two agree; write to this field directly only where the count
+		/// is taken care of as well.
 		/// </summary>
 		private string _ips;
 		private int _flow;
@@ -40,6 +56,14 @@
 		private DateTime _okdate;
         private int _ipnum;
 
+        /// <summary>
+        /// Number of public addresses.
+        /// </summary>
+        /// <remarks>
+        /// Follows Ips as long as it equals the number of addresses listed there. Any other
+        /// value, for example the size of a range written as one entry, is kept as assigned
+        /// when Ips changes.
+        /// </remarks>
         [DbProperty("IpNum")]
         public int IpNum
         {
@@ -74,10 +98,24 @@
 		/// <summary>
 		/// 公网ｉｐ
 		/// </summary>
+		/// <remarks>
+		/// Assigning this also updates IpNum if IpNum matched the previous addresses. To store a
+		/// count that differs from the text, assign IpNum after Ips.
+		/// </remarks>
 		[DbProperty("Ips")]
 		public string Ips
 		{
-			set{ _ips=value;}
+			set
+			{
+				// Compare with the old text first: a count that already differs from it was
+				// supplied by the caller or the database and must not be overwritten.
+				bool inStep = (_ipnum == CountIps(_ips));
+				_ips=value;
+				if (inStep)
+				{
+					_ipnum = CountIps(_ips);
+				}
+			}
 			get{return _ips;}
 		}
 		/// <summary>
@@ -127,5 +165,20 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Counts the entries in an address text. Empty entries, such as the one after a trailing
+		/// separator, are ignored, and the entries are not checked for being valid addresses.
+		/// </summary>
+		/// <param name="ips">The address text; null counts as empty.</param>
+		/// <returns>The number of entries, zero if there are none.</returns>
+		private static int CountIps(string ips)
+		{
+			if (string.IsNullOrEmpty(ips))
+			{
+				return 0;
+			}
+			return ips.Split(IpSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
+
 	}
 }
